The settings tests mostly check values that are read back, not what actually sits in settings.data. Only the first int-setting check parses the file, and it does so inline. Nothing confirms that a saved value replaces the stored text, or that a new session's default leaves the saved value alone. Nothing checks that two settings get separate entries, or that saving one leaves the other untouched. The vector settings use unnamed vars, so nothing shows each one gets its own entry. I want the settings tests to check the stored file contents at each of these points.

The settings tests work in two ways. The int test builds a `SettingIntVarComponent` over a var named "Int_Volume". It then opens settings.data with `JsonDocument.Parse`, picks the single entry whose name is "Volume" from the "variables" array, and asserts that its value string is "7". From then on it checks only `nextVolume.Value`. The vector test checks nothing in the file at all. It only asserts that `position.Value` and `rotation.Value` come back equal to the written values after `Restart`.

A read-back check alone cannot tell the difference between "the file holds 3" and "the asset still held 3 somehow". `Restart` guards against the second case by setting a different `defaultValue` before reloading. That covers one direction, but the stored text itself is only ever looked at once, right after the first write. Whether `SetAsDefault` really rewrote the entry is inferred, never observed. Whether creating the second asset with default 1 left the stored "7" intact is also inferred, never observed.

The JSON parsing is the awkward part, because it is written inline in a `using` block. Repeating that block at every point where I want to look at the file would bury the tests. So the first step is a small static helper next to `Restart`, called `SavedValue(string name)`. It parses the file at `Application.persistentDataPath + "/settings.data"`, takes the single entry with that name and returns its value string. It keeps the same `Single` lookup the test uses today. A missing entry or a duplicate entry therefore still throws and fails the test, rather than quietly returning null. The returned string comes from `GetString()`, so it outlives the disposed document.

The comment that now sits above the inline parse describes the file as JSON with a variables array, named without the prefix, with string values. That comment moves onto the helper, where it documents the format for every caller. The int test keeps a shorter comment saying the entry is stored under the var's name without its prefix. The header comment at the top of the file gets one sentence about reading stored text directly, so it stays true.

In the int test, the first check becomes `Assert.Equal("7", SavedValue("Volume"))`, which is the same assertion in fewer lines. Right after the second asset is created with default 1 and `nextVolume.Value` is asserted to be 7, I also assert that the file still reads "7". The existing comment says the saved 7 wins over the new default. Checking the file pins that the new default was not written over it. After `Restart(setting, 1)` I add `Assert.Equal("3", SavedValue("Volume"))` next to the existing read-back of 3.

I put that last file check after `Restart` rather than directly after `SetAsDefault`. I am not sure whether `SetAsDefault` writes the file at once or whether the write probably happens on `OnDisable`. After the restart, though, `LoadData` has read the file and `nextVolume` holds 3, so the file must hold "3". Asserting it there checks the stored format without depending on when the write happens.

The new case is two int settings side by side. Var "Int_Music" has default 7 and var "Int_Brightness" has default 2. Creating them should write two separate entries, "Music" with "7" and "Brightness" with "2". I then set `music.Value = 4`, call `SetAsDefault` on the music setting through the same private-method reflection the existing test uses, and restart only that setting with a different default of 1. Afterwards music reads 4 and its entry reads "4", while the brightness entry still reads "2" and `brightness.Value` is still 2.

I deliberately do not change `brightness.Value` without saving. If I did, a restart of brightness would probably depend on whether `OnDisable` saves on its own, which the existing lines do not show. I also use names other than "Volume". That way the new case does not depend on how the existing test leaves the file, in case settings.data outlives a single test.

For the vectors, I give the two vars names, "Vector2_Position" and "Vector3_Rotation". After the existing read-back asserts, I check that each one has its own non-empty entry under "Position" and "Rotation". I do not assert the exact text. The culture decides whether a decimal comma or point is written, and the exact separators and layout of a vector string are not something these lines show. The round trip through `Restart` already covers correctness. The new check pins only that each setting owns a distinct, non-empty entry. Before naming, both vars probably had empty names, and whether two settings sharing an entry name would collide is not something I want the test to lean on.

Here is one worked example. Under the present lines, the int test after `SetAsDefault` and `Restart(setting, 1)` checks only that `nextVolume.Value` is 3. With the new lines it checks that value and also that `SavedValue("Volume")` returns "3". In the new case, the file after creation gives "7" for "Music" and "2" for "Brightness". After saving 4 and restarting music, it gives "4" and "2". If saving one setting rewrote the whole variables array from stale data, or dropped the other entry, the "2" check or the `Single` lookup would catch it.

Nothing in the plugin changes, and no assertion is loosened. The one inline assertion that moves into the helper keeps its exact expectation of "7" for "Volume". `Restart` keeps its signature and behaviour, and the new helper is private, so nothing outside the test class is affected. The only imports needed, `System.IO`, `System.Linq` and `System.Text.Json`, are already present.

@@ -5,7 +5,8 @@
  * values and then assert on recorded listener calls or read-back values. Components that compute a
  * value from other variables only follow them once a scene load binds them, so those tests
  * register and load an empty scene first. Restart replays the unload and reload of one settings
- * component by reflection, so saved values can be read back.
+ * component by reflection, so saved values can be read back. SavedValue reads one entry's stored
+ * text straight from settings.data, so tests check what was written as well as what is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
             setting.GetType().GetMethod("OnEnable").Invoke(setting, null);
         }
 
+        /// <summary>The text saved in settings.data for the setting named <paramref name="name"/>.</summary>
+        private static string SavedValue(string name)
+        {
+            // The file is JSON with a variables array. Each entry's name is the var's name without
+            // its prefix, and its value is a string. A missing or repeated entry fails the lookup.
+            using (var json = JsonDocument.Parse(File.ReadAllText(Application.persistentDataPath + "/settings.data")))
+            {
+                var entry = json.RootElement.GetProperty("variables").EnumerateArray().Single(v => v.GetProperty("name").GetString() == name);
+                return entry.GetProperty("value").GetString();
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -212,20 +225,17 @@
             var setting = Asset<SettingIntVarComponent>("ownerVar", volume, "defaultValue", 7, "resetOnSceneChange", false);
             Assert.Equal(7, volume.Value);
 
-            // The file is JSON with a variables array. The entry's name is the var's name without
-            // its prefix, and its value is a string.
-            using (var json = JsonDocument.Parse(File.ReadAllText(Application.persistentDataPath + "/settings.data")))
-            {
-                var entry = json.RootElement.GetProperty("variables").EnumerateArray().Single(v => v.GetProperty("name").GetString() == "Volume");
-                Assert.Equal("7", entry.GetProperty("value").GetString());
-            }
+            // The entry is stored under the var's name without its prefix.
+            Assert.Equal("7", SavedValue("Volume"));
 
             // The next start of the game loads new instances of the same assets.
             var nextVolume = Asset<IntVar>();
             nextVolume.name = "Int_Volume";
             setting = Asset<SettingIntVarComponent>("ownerVar", nextVolume, "defaultValue", 1, "resetOnSceneChange", false);
-            // The new asset's default of 1 is ignored because the saved 7 wins.
+            // The new asset's default of 1 is ignored because the saved 7 wins, and it is not
+            // written over the saved 7 either.
             Assert.Equal(7, nextVolume.Value);
+            Assert.Equal("7", SavedValue("Volume"));
 
             nextVolume.Value = 3;
             // SetAsDefault is private; it stores the current value 3 as the saved setting.
@@ -233,6 +243,32 @@
             Restart(setting, 1);
 
             Assert.Equal(3, nextVolume.Value);
+            Assert.Equal("3", SavedValue("Volume"));
+        }
+
+        [Fact]
+        public void SettingIntVars_KeepSeparateEntriesAndSavingOneLeavesTheOtherAlone()
+        {
+            var music = Asset<IntVar>();
+            music.name = "Int_Music";
+            var brightness = Asset<IntVar>();
+            brightness.name = "Int_Brightness";
+            var musicSetting = Asset<SettingIntVarComponent>("ownerVar", music, "defaultValue", 7, "resetOnSceneChange", false);
+            Asset<SettingIntVarComponent>("ownerVar", brightness, "defaultValue", 2, "resetOnSceneChange", false);
+            // Each setting writes its own default under its own name.
+            Assert.Equal("7", SavedValue("Music"));
+            Assert.Equal("2", SavedValue("Brightness"));
+
+            music.Value = 4;
+            // SetAsDefault is private; it stores music's current value 4 as its saved setting.
+            musicSetting.GetType().GetMethod("SetAsDefault", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(musicSetting, null);
+            Restart(musicSetting, 1);
+
+            // Music reads back its saved 4, and brightness keeps both its value and its entry.
+            Assert.Equal(4, music.Value);
+            Assert.Equal("4", SavedValue("Music"));
+            Assert.Equal(2, brightness.Value);
+            Assert.Equal("2", SavedValue("Brightness"));
         }
 
         [Fact]
@@ -392,7 +428,9 @@
             // decimal comma and en-GB a point.
             Asset<GameSettings>("cultureId", cultureId);
             var position = Asset<Vector2Var>();
+            position.name = "Vector2_Position";
             var rotation = Asset<Vector3Var>();
+            rotation.name = "Vector3_Rotation";
             var setting2 = Asset<SettingVector2VarComponent>("ownerVar", position, "defaultValue", new Vector2(1.5f, -2.25f), "resetOnSceneChange", false);
             var setting3 = Asset<SettingVector3VarComponent>("ownerVar", rotation, "defaultValue", new Vector3(0.75f, 12f, -3.5f), "resetOnSceneChange", false);
 
@@ -402,6 +440,10 @@
 
             Assert.Equal(new Vector2(1.5f, -2.25f), position.Value);
             Assert.Equal(new Vector3(0.75f, 12f, -3.5f), rotation.Value);
+            // Each var has its own entry in the file, named without its prefix. The exact text
+            // depends on the culture, so only its presence is checked here.
+            Assert.False(string.IsNullOrEmpty(SavedValue("Position")));
+            Assert.False(string.IsNullOrEmpty(SavedValue("Rotation")));
         }
 
         [Theory]
